The new-day check only runs when the home scene starts. If the game is left in the background overnight and resumed, the stored date and the daily reward flags stay on the previous day. The reward cannot pop again until the app restarts. Resuming on a later day should count as a new day, just as a fresh start does.

In Start, the current date is turned into yyyyMMdd digits and compared with GameData.readCurrentDate(). A different value counts as a new day: the date is stored and the saved reward flag is cleared. OnApplicationFocus(true) is the other place that brings time-based state up to date. It refreshes canShowDailyBonus, the sale flag and the energy refill, but it never looks at the date. A session that goes to the background before midnight and comes back after it keeps yesterday's stored date, and hasGetTodayReward is still true if yesterday's reward was claimed. UIPlanShowController.hasPopDailyReward also stays true, and it is one of three guards against a second pop. So the daily reward is silently skipped for the whole resumed session.

I want the same rule in both places without writing the date format twice. I'll pull the yyyyMMdd parsing into a small static helper, todayStamp, and use it from Start and from the focus branch. I won't move Start's whole block into a shared method. Start also sets isToday through a two-step sequence that the focus path doesn't need, and moving it would touch far more lines than the feature needs. On focus return with a different date, I store the date, clear hasGetTodayReward both in memory and in saved data, save, and reset UIPlanShowController.hasPopDailyReward to false so the reward may pop once more. isToday is then true on every resume, matching what Start leaves behind.

Order matters. The check has to come before canShowDailyBonus = Platform.canShowDailyBonus(). That call probably reads the stored reward state, so it should see the cleared flag. The check must also come before UIHomePage.instance.Show(), which uses canShowDailyBonus. Resuming on the same day changes nothing: the comparison is equal and only isToday is reassigned to true. Losing focus is untouched.

Example: the stored date is 20240314 and the reward was claimed. The player backgrounds at 23:50 and resumes at 00:10. Today, the resume leaves 20240314 stored and the reward flagged as claimed. With the change, todayStamp() gives 20240315, which differs, so 20240315 is stored and both reward flags are cleared. A test should pin down that a same-day resume leaves hasPopDailyReward as it was.

@@ -98,6 +98,14 @@
         audioCtrl = (Instantiate(Resources.Load("gameResource/AudioInPlaneShow")) as GameObject);
     }
 
+    /// <summary>
+    /// Today's date as yyyyMMdd digits, the form kept by GameData.readCurrentDate.
+    /// </summary>
+    private static int todayStamp()
+    {
+        return int.Parse(DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     private void OnApplicationFocus(bool focus)
     {
         if (!focus)
@@ -109,6 +117,20 @@
         }
         else
         {
+            // Coming back on a different day than the stored one counts as a new day, as in
+            // Start: the date is stored, the reward flags are cleared and the daily reward may
+            // pop once more.
+            int today = todayStamp();
+            if (today != GameData.readCurrentDate())
+            {
+                GameData.currentDate = today;
+                GameData.setCurrentDate(today);
+                GameData.hasGetTodayReward = false;
+                GameData.setHasGetTodayReward(false);
+                GameData.saveData();
+                UIPlanShowController.hasPopDailyReward = false;
+            }
+            isToday = true;
             canShowDailyBonus = Platform.canShowDailyBonus();
             if (SaleTiming.instance != null)
             {
@@ -309,7 +331,7 @@
             Invoke("playMenu", 0.5f);
         }
         // Year, month and day are joined as yyyyMMdd digits, then compared with the stored value.
-        int today = int.Parse(DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        int today = todayStamp();
         // The stored value is the last yyyyMMdd seen. A different value counts as a new day: it is
         // stored, and the saved reward flag is cleared.
         if (today == GameData.readCurrentDate())
